Moving from one boss phase to the next is spread across the file. Some exits call the shared phase helper and then reset a few fields inline. Phase 9 sets Phase, PhaseFrame and InvincibilityFrame by hand. The phase 13 return path sets them in its own order. The phase 11 exit sets up the new pentagram and the phase 13 pellet period on its way out. The five eye-swap phases each repeat the same toggle-then-exit code.

Each phase's entry state should be defined in one place. A new or reordered phase should then not be able to miss a reset that its handler relies on. Observable behaviour and the state hash must stay exactly as they are today.

Right now `Next(int phase)` sets only Phase, PhaseFrame and InvincibilityFrame. Its doc comment says callers reset their own subphase fields afterwards, and the callers entering phases 3, 5, 7, 9, 11, 12 and 13 do, but each does it differently. The exit from phase 2 resets `_subphase`, `_iterations` and `_missilePairs`. The exit from phase 6 resets the same three and also `PentAngle`. The exit from phase 4 resets `_subphase`, `_iterations`, `_subphaseFrame` and `_pelletAngle`, and picks the per-rank `_patternInterval`. The exit from phase 8 resets `_subphase`, `_xEdgeOffset` and `PentAngle`, and the exit from phase 10 resets `_subphase`, `_eyesOpen`, `_distance` and `PentAngle`. All of this lives inline in the `Update` switch.

The phase 11 exit is the largest of these tails. After `Next(12)` it resets `_subphase` and `_eyesOpen`, builds the pentagram center, radius and corners from `PentX[0]` and `PentY[0]`, and sets the phase 13 corner-pellet period. The phase 12 exit does its own resets after `Next(13)`.

Besides the phase 0 exit, two exits skip `Next` altogether. `UpdatePhase9` writes `Phase = 10; PhaseFrame = 0; InvincibilityFrame = 0; PentPhase = 0` by hand. `BackFrom13To10` writes PentPhase conditionally, then PhaseFrame and Phase, then PentPhase again, then InvincibilityFrame.

The root problem is that what a phase needs on entry is decided by whoever leaves the previous phase. Nothing in the current code is wrong. However, a reset can only be checked by finding every exit that leads into a phase. A new exit into phase 5 or 12, for example, would have to copy the tail from phase 4 or phase 11 exactly, or `UpdatePhase5` would run with a stale `_patternInterval` and `_pelletAngle`.

The fix is to let `Next` own entry. It sets the three common fields as it does today, then switches on the target phase and resets the fields that phase's handler reads before writing them.

Phases 3 and 7 get `_subphase`, `_iterations` and `_missilePairs`, and phase 7 also gets `PentAngle = 0`, because the old phase 6 exit cleared it.

Phase 5 gets `_subphase`, `_iterations`, `_subphaseFrame` and `_pelletAngle`, plus `_patternInterval = ByRank(12, 8, 4, 2)`.

Phase 9 gets `_subphase`, `_xEdgeOffset` and `PentAngle`.

Phase 11 gets `_subphase`, `_eyesOpen = EfAll`, `_distance` and `PentAngle`.

Phase 12 receives the whole pentagram setup that the phase 11 exit does today. It keeps the same order and still reads `PentX[0]` and `PentY[0]` from wherever phase 11 left them, so the defeat path is preserved. That path enters phase 12 as soon as HP is gone and the boss is not invincible, even when subphase 3 never set the north point.

Phase 13 gets `_subphase`, `_eyesOpen = 1`, `PentAngle = 0` and `_afterHitFrame = 0`.

Phases 2, 4, 6, 8 and 10 need nothing beyond the common fields, which matches what the callers into them do today.

I am deliberately leaving PentPhase out of `Next`. It is state carried across the 10→11→12→13 cycle, not a reset. Entering phase 10 from phase 9 means 0, while entering it from phase 13 means 0 or 7 depending on which slam ended. If `Next(10)` cleared it, the phase 13 return would have to write it again afterwards anyway. The two callers therefore keep setting it.

`UpdatePhase9` becomes `Next(10); PentPhase = PapPrepare1;`. `BackFrom13To10` becomes `Next(10)` followed by storing the argument only when it is `PapPrepare1` or `PapPrepare2`. That keeps the "only 0 and 7 are stored" rule that its comment describes. Its only callers pass 7 and 0, so the result is the same as the old interleaved writes.

This also puts the otherwise unused `Pap` constants to work at the two places where the cycle restarts.

With entry centralized, the five eye-swap cases in `Update` all become the same two steps. Each calls `Toggle(close, open, ref PhaseFrame)` and then, once PhaseFrame reaches `EyeToggleFrames`, enters the next phase. I am folding that into a small `SwapEyes(close, open)` that calls `Next(Phase + 1)`. Each case then reduces to its close and open masks, and the comments on cases 2, 4, 8 and 10 stay where they are.

I considered a table indexed by phase instead, but per-case calls keep the masks next to their explanatory comments.

Phase 12 cannot use `SwapEyes`, and this matters. Today it runs `Toggle`, then steps the pentagram when `InvincibilityFrame % 4 == 0`, and only then checks for the exit. If the exit ran first, `Next(13)` would zero InvincibilityFrame before the pentagram check. On the final frame that check would then see 0, which is divisible by 4, and the pentagram would take an extra 3 px step. So phase 12 keeps its own order and only its exit shrinks to `Next(13)`.

The phase 0 → 1 transition also stays as it is. It sets Phase and PhaseFrame and clears Invincible, but it never resets InvincibilityFrame. Routing it through `Next(1)` would start zeroing that counter, which is a behaviour change I am not asking for.

Now a worked example on Lunatic. Phase 4 reaches PhaseFrame 70, and `SwapEyes` calls `Next(5)`. The result is Phase 5, PhaseFrame 0, InvincibilityFrame 0, `_subphase` 0, `_iterations` 0, `_subphaseFrame` 0, `_pelletAngle` 0 and `_patternInterval` 2. These are the same values the inline block sets today, just assigned in a different order, and no handler runs in between.

A second example is the phase 11 exit on Easy with `PentX[0]` 316 and `PentY[0]` 176. Both before and after the change the pentagram ends up centered at (316, 240) with radius 64, corners from `PentCorners(0)` with `PentY[1]` overwritten by `PentY[4]`, and a corner-pellet period of 24.

Within one frame, nothing that follows a transition reads the reset fields any differently than before. In `UpdatePhase13`, `BackFrom13To10` still flips Phase to 10 before the `PentPhase == 9 && Phase == 13` guard. In phase 11, `Next(12)` still runs after `HitUpdate` and the `_defeated` flag.

The `Hash` method folds the same fields in the same order, so per-frame hashes should be identical across a full fight. A test should pin down exactly that. One case drives the boss through every phase on each rank, with fixed RNG and scripted orb hits, and compares the hash sequence against values recorded before the change. A narrower case checks the fields right after entering phases 5, 12 and 13, including the pentagram corners after the phase 11 exit.

The doc comment on `Next` changes, because its claim that callers reset their own subphase fields is no longer true. The new comment says that `Next` resets what the entered phase reads and that PentPhase is left to the caller. The inline comments about the phase 5 period and the pentagram placement move with their code into `Next`.

@@ -423,9 +423,54 @@
     // ----- state 1 -----
     private void FrameCommon() { PhaseFrame++; InvincibilityFrame++; }
     /// <summary>
-    /// Callers reset their own subphase fields after this call.
-    /// </summary>
-    private void Next(int phase) { Phase = phase; PhaseFrame = 0; InvincibilityFrame = 0; }
+    /// Enters a phase and resets every field its handler reads before writing it, so callers only
+    /// name the target. PentPhase is carried across the 10..13 cycle and is left to the caller.
+    /// </summary>
+    private void Next(int phase)
+    {
+        Phase = phase; PhaseFrame = 0; InvincibilityFrame = 0;
+        switch (phase)
+        {
+        case 3: case 7:
+            // Missile phases start idle, with no finished patterns and no pairs counted.
+            _subphase = 0; _iterations = 0; _missilePairs = 0;
+            if (phase == 7) PentAngle = 0;
+            break;
+        case 5:
+            _subphase = 0; _iterations = 0; _subphaseFrame = 0; _pelletAngle = 0;
+            // This sets the phase 5 firing period per rank.
+            _patternInterval = ByRank(12, 8, 4, 2);
+            break;
+        case 9:
+            _subphase = 0; _xEdgeOffset = 0; PentAngle = 0;
+            break;
+        case 11:
+            _subphase = 0; _eyesOpen = EfAll; _distance = 0; PentAngle = 0;
+            break;
+        case 12:
+            _subphase = 0; _eyesOpen = 1;
+            // The new pentagram is centered 64 px below the top point left by phase 11, for
+            // example at (316, 240), with radius 64.
+            PentCenterY = PentY[0] + PentagramRadiusFinal; PentCenterX = PentX[0]; PentRadius = PentagramRadiusFinal;
+            PentCorners(0); PentY[1] = PentY[4];
+            // This sets the corner-pellet period for phase 13, from 24 frames on Easy to 8 on
+            // Lunatic.
+            _patternInterval = ByRank(24, 14, 10, 8);
+            break;
+        case 13:
+            _subphase = 0; _eyesOpen = 1; PentAngle = 0; _afterHitFrame = 0;
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Runs one frame of an eye swap phase and enters the following phase once the swap is done.
+    /// </summary>
+    private void SwapEyes(int close, int open)
+    {
+        Toggle(close, open, ref PhaseFrame);
+        if (PhaseFrame >= EyeToggleFrames) Next(Phase + 1);
+    }
 
     /// <summary>
     /// Within each period, aimed five-spreads fire at t = 10, 25, 40, 60 and 80 with rising speed,
@@ -674,7 +719,8 @@
         // The phase exits at HP 2 or after the dual sweep.
         if (Hp <= HpPhase9End || _subphase == LaserSubphase(2, 2))
         {
-            Phase = 10; PhaseFrame = 0; InvincibilityFrame = 0; PentPhase = 0;
+            // The first pentagram cycle starts from its first hold.
+            Next(10); PentPhase = PapPrepare1;
         }
     }
 
@@ -707,18 +753,8 @@
         // Defeat is flagged immediately, but the move to phase 12 waits until the boss is not
         // invincible.
         if (Hp <= 0) _defeated = true;
-        if ((Hp <= 0 || _subphase == 3) && !Invincible)
-        {
-            Next(12);
-            _subphase = 0; _eyesOpen = 1;
-            // The new pentagram is centered 64 px below that top point, for example at (316, 240),
-            // with radius 64.
-            PentCenterY = PentY[0] + PentagramRadiusFinal; PentCenterX = PentX[0]; PentRadius = PentagramRadiusFinal;
-            PentCorners(0); PentY[1] = PentY[4];
-            // This sets the corner-pellet period for phase 13, from 24 frames on Easy to 8 on
-            // Lunatic.
-            _patternInterval = ByRank(24, 14, 10, 8);
-        }
+        // Entering phase 12 builds the pentagram from that top point.
+        if ((Hp <= 0 || _subphase == 3) && !Invincible) Next(12);
     }
 
     // ----- state 12 : pentagram rises -----
@@ -733,10 +769,9 @@
             // from 240 to 189.
             PentCenterY -= 3; PentRegularUpdate(PentagramAngleInitial);
         }
-        if (PhaseFrame >= EyeToggleFrames)
-        {
-            Next(13); _subphase = 0; _eyesOpen = 1; PentAngle = 0; _afterHitFrame = 0;
-        }
+        // The exit stays after the pentagram step, which reads InvincibilityFrame before Next
+        // clears it.
+        if (PhaseFrame >= EyeToggleFrames) Next(13);
     }
 
     // ----- state 13 : rotating eye set, spinning and slamming pentagram -----
@@ -760,10 +795,8 @@
     {
         // Only 0 and 7 are stored. Phases 10, 11 and 12 then rebuild the pentagram before phase 13
         // resumes.
-        if (newPentPhase == 0) PentPhase = newPentPhase;
-        PhaseFrame = 0; Phase = 10;
-        if (newPentPhase == 7) PentPhase = newPentPhase;
-        InvincibilityFrame = 0;
+        Next(10);
+        if (newPentPhase is PapPrepare1 or PapPrepare2) PentPhase = newPentPhase;
     }
 
     private void UpdatePhase13()
@@ -853,8 +886,7 @@
             break;
         case 2:
             // This swaps the lateral eyes for the south pair.
-            Toggle(EfWest | EfEast, EfSouthWest | EfSouthEast, ref PhaseFrame);
-            if (PhaseFrame >= EyeToggleFrames) { Next(3); _subphase = 0; _iterations = 0; _missilePairs = 0; }
+            SwapEyes(EfWest | EfEast, EfSouthWest | EfSouthEast);
             break;
         case 3:
             // Phase 3 uses three random groups with spreading sweeps.
@@ -863,19 +895,11 @@
             break;
         case 4:
             // This swaps the south pair back to the lateral eyes.
-            Toggle(EfSouthWest | EfSouthEast, EfWest | EfEast, ref PhaseFrame);
-            if (PhaseFrame >= EyeToggleFrames)
-            {
-                Next(5); _subphase = 0; _iterations = 0; _subphaseFrame = 0;
-                // This sets the phase 5 firing period per rank.
-                _patternInterval = ByRank(12, 8, 4, 2);
-                _pelletAngle = 0;
-            }
+            SwapEyes(EfSouthWest | EfSouthEast, EfWest | EfEast);
             break;
         case 5: UpdatePhase5(); break;
         case 6:
-            Toggle(EfWest | EfEast, EfSouthWest | EfSouthEast, ref PhaseFrame);
-            if (PhaseFrame >= EyeToggleFrames) { Next(7); _subphase = 0; _iterations = 0; _missilePairs = 0; PentAngle = 0; }
+            SwapEyes(EfWest | EfEast, EfSouthWest | EfSouthEast);
             break;
         case 7:
             // Phase 7 uses two groups with rotating sweeps.
@@ -884,14 +908,12 @@
             break;
         case 8:
             // This closes the south pair and opens North for the laser sweeps.
-            Toggle(EfSouthWest | EfSouthEast, EfNorth, ref PhaseFrame);
-            if (PhaseFrame >= EyeToggleFrames) { Next(9); _subphase = 0; _xEdgeOffset = 0; PentAngle = 0; }
+            SwapEyes(EfSouthWest | EfSouthEast, EfNorth);
             break;
         case 9: UpdatePhase9(); break;
         case 10:
             // Passing 0 as close opens all five eyes without closing any.
-            Toggle(0, EfAll, ref PhaseFrame);
-            if (PhaseFrame >= EyeToggleFrames) { Next(11); _subphase = 0; _eyesOpen = EfAll; _distance = 0; PentAngle = 0; }
+            SwapEyes(0, EfAll);
             break;
         case 11: UpdatePhase11(); break;
         case 12: UpdatePhase12(); break;
